While a panel is dragged over a tiled layout, the preview and the drop decide on the target in two separate ways. The preview falls back to the group target, and then to floating, when an edge target refuses the drop. The drop instead uses the refused edge. The preview also consults the group target without checking that the cursor is over it, and both consult a group target that is kept hidden over a vertical group. As a result, releasing the mouse can put the panel somewhere other than where the preview showed it. The drop should always match the last preview.

During a drag over a tiled layout, ContinueDrag decides where the panel would land and shows that as a preview or as a live floating panel. EndDrag decides again where the panel actually lands. These are two hand-written chains that walk the same targets, but they do not follow the same rules. Whatever the user saw at the moment of release is therefore not guaranteed to be what happens.

In ContinueDrag the tile path calls ShowDragTargets. It then tests topTarget, leftTarget, bottomTarget and rightTarget in a nested if/else and consults only the first one whose Bounds contain the cursor. That target's info goes to TryDragPreview, which adjusts it and returns false when CanDrop is false. A refusal does not end the step; control falls through to the group target. There the code calls groupTarget.TryDrag whenever groupTarget is non-null, with no check that the cursor lies inside its 88-pixel bounds. If nothing is accepted, the preview is disposed and FloatPanel floats the panel at panelManager.GetPanelDropTarget.

EndDrag uses an else-if chain over the same edges. The first edge containing the cursor wins outright, so a refusing edge's info is adjusted and handed to TryDropPanel even though the preview had fallen through to the group target or to floating. The group target is only used when groupTarget.Bounds contains the cursor, which is stricter than the preview. Neither chain pays attention to the rule in ShowDragTargets that the group target stays hidden while currentOwnerPanel is a vertical UIPanelGroup. FloatPanel can recreate the target through ShowPanelDragTargets(true) while the owner is probably still such a group, and then an invisible target can accept drops in both paths.

A concrete case: the cursor rests on the right edge target, with area.Right at 500 so the target spans 452 to 485, and the dragged panel cannot dock there. The preview refuses the right edge. The group target does not contain the cursor and presumably offers nothing, so FloatPanel floats the panel at the manager's general drop target. On release, EndDrag adjusts the refused right-edge info and passes it to TryDropPanel. The panel's final state is then computed from an info whose CanDrop is false, not from the floating target the user was shown. With the new routine, the release resolves the refused edge the same way the preview did, finds no accepting target, and drops at GetPanelDropTarget, exactly where FloatPanel had put it.

A second case: the group target sits at x 206 to 294, and the cursor is at x 300 over a tiled area. Today the preview still asks groupTarget.TryDrag. If that returns non-null info, a group drop is previewed, but EndDrag's Contains check fails and the panel goes to the general drop target instead. Under the new rule neither path consults the group target there, and the panel floats in both.

The fix I want is one routine that turns a cursor position into "accepted drop info" or "nothing accepts", called by both ContinueDrag and EndDrag. Patching EndDrag to copy the nested chain once more would only create a third copy to drift. Remembering the last previewed info and replaying it in EndDrag would break if the cursor moves between the last ContinueDrag and the release. It would also need care around the live insertion into horizontal groups. Resolving afresh from Cursor.Position with shared rules is deterministic and simpler.

The shared routine keeps the fixed edge order top, left, bottom, right. It consults only the first edge whose bounds contain the cursor. If that edge accepts, its info is the answer. If it refuses, or no edge contains the cursor, the group target is consulted, but only when it is active and its bounds contain the cursor. Requiring containment for the group target matches how the edges are treated and what EndDrag already demanded. "Active" means the target exists and the owner is not a vertical group. The routine returns null when nothing accepts, which both callers read as "float at the general drop target".

Acceptance means asking the target for its info, treating null as no offer, running AdjustPanelDropInfo once, and keeping the result only if CanDrop holds. I put this in a small helper that the edge and group lookups share. I also express "active" as a property, so ShowDragTargets and the resolver test the same condition. The property replaces the inline vertical-group check in ShowDragTargets, which today skips Show for a vertical owner. The new condition gives the same visible behaviour there.

The adjustment has to happen exactly once per info. Today the tile preview passes raw target info to TryDragPreview, which adjusts it, and EndDrag adjusts once before TryDropPanel. Since the resolver now returns adjusted info, I split TryDragPreview. A new method shows the preview for info that is already adjusted and accepted, and it carries the existing path building, horizontal-group insertion and preview sizing unchanged. TryDragPreview keeps its contract of adjusting, returning false on refusal, and otherwise showing the preview, and DoDockPanel still calls it. The tab-group and non-tile path of ContinueDrag is left exactly as it is.

ContinueDrag's tile path becomes short. It shows the targets, resolves, and on success shows the preview for the resolved info and returns. Otherwise it falls into the existing block that disposes previewPanelDragTarget and calls FloatPanel. EndDrag keeps its outer shape: the manager's TryDrag result stands for tab groups and non-tile styles, and for tile styles it asks the resolver. If the resolver accepts, that info is used as is. If not, GetPanelDropTarget supplies the info. A flag records whether the info is already adjusted, so the final AdjustPanelDropInfo before TryDropPanel runs only for infos that have not been through the resolver. Cancellation, disposal of the targets and the capture-based unlock loop stay untouched.

There are edge cases to keep straight. The edge targets are fixed at creation and are not null once CreateDragRectangles has run, but the resolver tolerates null anyway because it checks each one for null before testing its bounds. For very small layout areas the edge rectangles could overlap. The resolver still consults only the first containing edge in the fixed order, exactly as both chains did. A null info from an edge target would previously have reached AdjustPanelDropInfo and probably failed there; it now counts as a refusal. The live insertion into a horizontal parent group still happens in the preview. EndDrag then drops with the same resolved info, as it would have before whenever preview and drop agreed.

The comments also need attention. The file header claims EndDrag finds the final target "by the same precedence", which is currently untrue; after the change it is true, and the header should say so plainly. The TryDragPreview summary moves its preview description to the new method. The groupTarget field note should mention that the target accepts nothing while the owner is a vertical group. The EndDrag comment must describe falling through a refused edge rather than "first edge wins".

A test should pin down several things. A refusing edge under the cursor ends in the same placement as a drag released over empty tiled space. A group target whose bounds do not contain the cursor never receives a drop. A group target that exists while the owner is a vertical group neither shows nor accepts. An accepting edge still docks at that edge with a single adjustment. For each of these, the info previewed in the last ContinueDrag and the info given to TryDropPanel for the same cursor position should be equal.

@@ -3,9 +3,10 @@
  * registers the object as an application message filter, creates the four edge targets and the
  * centred group target, then runs ContinueDrag once. Each ContinueDrag asks the panel manager for
  * a drop location and then does one of three things: previews docking there, previews a drop on
- * the target under the cursor, or floats the panel. EndDrag removes the filter, finds the final
- * target by the same precedence, drops the panel and disposes the targets. CurrentOwnerPanel moves
- * or removes the group target as the owner panel changes.
+ * the target under the cursor, or floats the panel. EndDrag removes the filter, resolves the final
+ * target through the same routine the preview uses, so the panel lands where the last preview
+ * showed it, then drops the panel and disposes the targets. CurrentOwnerPanel moves or removes
+ * the group target as the owner panel changes.
  */
 using System;
 using System.Drawing;
@@ -63,9 +64,8 @@
 		#region · Private methods ·
 
 		/// <summary>
-		/// Returns false only when the adjusted drop info refuses the drop. For a horizontal parent
-		/// group it inserts the panel there directly and removes the preview. Otherwise it reuses
-		/// or creates the single preview target and sizes it to the drop bounds.
+		/// Returns false only when the adjusted drop info refuses the drop; otherwise it shows the
+		/// preview for the adjusted info.
 		/// </summary>
 		bool TryDragPreview(PanelDropInfo info)
 		{
@@ -73,6 +73,17 @@
 			if (!info.CanDrop)
 				return false;
 
+			ShowDropPreview(info);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the preview for drop info that has already been adjusted and accepted. For a
+		/// horizontal parent group it inserts the panel there directly and removes the preview.
+		/// Otherwise it reuses or creates the single preview target and sizes it to the drop bounds.
+		/// </summary>
+		void ShowDropPreview(PanelDropInfo info)
+		{
 			Rectangle bounds = info.BoundingRectangle;
 			System.Drawing.Drawing2D.GraphicsPath path = null;
 			if (info.IsTabGroup)
@@ -115,7 +126,7 @@
 							previewPanelDragTarget = null;
 						}
 						
-						return true;
+						return;
 					}
 				}
 			}
@@ -126,7 +137,6 @@
 			previewPanelDragTarget.SetPath(path);
 			previewPanelDragTarget.Bounds = bounds;
 			previewPanelDragTarget.Show();
-			return true;
 		}
 
 		void FloatPanel()
@@ -191,17 +201,24 @@
 				rightTarget.Show();
 			if (bottomTarget != null)
 				bottomTarget.Show();
-			if (groupTarget != null)
-			{
-				// Over a vertical group the group target stays hidden, matching CurrentOwnerPanel,
-				// which destroys it for such groups.
-				if (currentOwnerPanel != null && currentOwnerPanel is UIPanelGroup)
-				{
-					UIPanelGroup group = currentOwnerPanel as UIPanelGroup;
-					if (group != null && !group.IsHorizontal)
-						return;
-				}
+			// Over a vertical group the group target stays hidden, matching CurrentOwnerPanel,
+			// which destroys it for such groups.
+			if (IsGroupTargetActive)
 				groupTarget.Show();
+		}
+
+		/// <summary>
+		/// True when the group target exists and is meant to be used. While the owner panel is a
+		/// vertical group the target is neither shown nor allowed to accept a drop.
+		/// </summary>
+		bool IsGroupTargetActive
+		{
+			get
+			{
+				if (groupTarget == null)
+					return false;
+				UIPanelGroup group = currentOwnerPanel as UIPanelGroup;
+				return group == null || group.IsHorizontal;
 			}
 		}
 
@@ -323,6 +340,49 @@
 			}
 			this.TryDragPreview(info);
 		}
+
+		/// <summary>
+		/// Resolves the drop offered by the on-screen targets for the cursor position. Edge targets
+		/// are tested in the fixed order top, left, bottom, right, and only the first one containing
+		/// the cursor is consulted. When it refuses, or no edge contains the cursor, the group
+		/// target is consulted if it is active and contains the cursor. Returns the adjusted,
+		/// accepted drop info, or null when no target accepts and the panel should float.
+		/// </summary>
+		PanelDropInfo ResolveTargetDrop(Point ptCursor)
+		{
+			PanelDragTarget[] edgeTargets = new PanelDragTarget[] { topTarget, leftTarget, bottomTarget, rightTarget };
+			foreach (PanelDragTarget edgeTarget in edgeTargets)
+			{
+				if (edgeTarget == null || !edgeTarget.Bounds.Contains(ptCursor))
+					continue;
+
+				PanelDropInfo edgeInfo = AcceptTargetDrop(edgeTarget, ptCursor);
+				if (edgeInfo != null)
+					return edgeInfo;
+				// Only the first edge containing the cursor is consulted; a refusal falls through
+				// to the group target.
+				break;
+			}
+
+			if (IsGroupTargetActive && groupTarget.Bounds.Contains(ptCursor))
+				return AcceptTargetDrop(groupTarget, ptCursor);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Asks one target for its drop info and applies the manager's adjustment once. Returns
+		/// null when the target offers nothing or the adjusted info refuses the drop.
+		/// </summary>
+		PanelDropInfo AcceptTargetDrop(PanelDragTarget target, Point ptCursor)
+		{
+			PanelDropInfo info = target.TryDrag(DraggedPanel, ptCursor);
+			if (info == null)
+				return null;
+
+			info = panelManager.AdjustPanelDropInfo(DraggedPanel, info);
+			return info.CanDrop ? info : null;
+		}
 			
         protected override void ContinueDrag()
         {
@@ -342,57 +402,13 @@
 
             ShowDragTargets();
 
-            PanelDropInfo topInfo;
-            PanelDropInfo leftInfo;
-            PanelDropInfo bottomInfo;
-            PanelDropInfo rightInfo;
-            PanelDropInfo groupInfo;
-
-            // Edge targets are tested in the fixed order top, left, bottom, right, and a hit that
-            // previews successfully ends the step.
-            Rectangle rcTmp = topTarget.Bounds;
-            if (rcTmp.Contains(ptCursor))
+            // The on-screen targets are resolved by the same routine EndDrag uses, so the preview
+            // always shows the drop that releasing the mouse here would perform.
+            PanelDropInfo targetInfo = ResolveTargetDrop(ptCursor);
+            if (targetInfo != null)
             {
-                topInfo = topTarget.TryDrag(DraggedPanel, ptCursor);
-                if (this.TryDragPreview(topInfo))
-                    return;
-            }
-            else
-            {
-                rcTmp = leftTarget.Bounds;
-                if (rcTmp.Contains(ptCursor))
-                {
-                    leftInfo = leftTarget.TryDrag(DraggedPanel, ptCursor);
-                    if (this.TryDragPreview(leftInfo))
-                        return;
-                }
-                else
-                {
-                    rcTmp = bottomTarget.Bounds;
-                    if (rcTmp.Contains(ptCursor))
-                    {
-                        bottomInfo = bottomTarget.TryDrag(DraggedPanel, ptCursor);
-                        if (this.TryDragPreview(bottomInfo))
-                            return;
-                    }
-                    else
-                    {
-                        if (rightTarget.Bounds.Contains(ptCursor))
-                        {
-                            rightInfo = rightTarget.TryDrag(DraggedPanel, ptCursor);
-                            if (this.TryDragPreview(rightInfo))
-                                return;
-                        }
-                    }
-                }
-            }
-            // The group target is still tried after an edge target refused, and its result is
-            // previewed unless it is null.
-            if (groupTarget != null)
-            {
-                groupInfo = groupTarget.TryDrag(DraggedPanel, ptCursor);
-                if (groupInfo != null && this.TryDragPreview(groupInfo))
-                    return;
+                ShowDropPreview(targetInfo);
+                return;
             }
             // Release PreviewPanelDragTarget
             if (previewPanelDragTarget != null)
@@ -435,34 +451,22 @@
 			{
 				Point ptCursor = Cursor.Position;
 
-				// The final drop repeats the precedence of ContinueDrag. The manager's result
-				// stands for tab groups and non-tile styles. Otherwise the first edge target
-				// containing the cursor wins, then the group target, then the manager's general
-				// drop target.
+				// The final drop resolves the target exactly as ContinueDrag does. The manager's
+				// result stands for tab groups and non-tile styles. Otherwise the edge or group
+				// target that accepts the cursor wins, and when none accepts the panel goes to the
+				// manager's general drop target, where the preview left it floating.
 				PanelDropInfo info = panelManager.TryDrag(DraggedPanel, ptCursor);
+				bool adjusted = false;
 				if (!info.IsTabGroup)
 				{
 					if (info.Style == PanelGroupStyle.HorizontalTiles || info.Style == PanelGroupStyle.VerticalTiles)
 					{
-						if (topTarget.Bounds.Contains(ptCursor))
+						PanelDropInfo targetInfo = ResolveTargetDrop(ptCursor);
+						if (targetInfo != null)
 						{
-							info = topTarget.TryDrag(DraggedPanel, ptCursor);
-						}
-						else if (leftTarget.Bounds.Contains(ptCursor))
-						{
-							info = leftTarget.TryDrag(DraggedPanel, ptCursor);
-						}
-						else if (bottomTarget.Bounds.Contains(ptCursor))
-						{
-							info = bottomTarget.TryDrag(DraggedPanel, ptCursor);
-						}
-						else if (rightTarget.Bounds.Contains(ptCursor))
-						{
-							info = rightTarget.TryDrag(DraggedPanel, ptCursor);
-						}
-						else if (groupTarget != null && groupTarget.Bounds.Contains(ptCursor))
-						{
-							info = groupTarget.TryDrag(DraggedPanel, ptCursor);
+							// Already adjusted and accepted by ResolveTargetDrop.
+							info = targetInfo;
+							adjusted = true;
 						}
 						else
 						{
@@ -472,9 +476,10 @@
 				}
 				if (info != null)
 				{
-					info = panelManager.AdjustPanelDropInfo(DraggedPanel, info);
-					// The same adjustment used for previews is applied before the panel is
+					// The same adjustment used for previews is applied once before the panel is
 					// actually dropped.
+					if (!adjusted)
+						info = panelManager.AdjustPanelDropInfo(DraggedPanel, info);
 					panelManager.TryDropPanel(DraggedPanel, info);
 				}
 
@@ -538,7 +543,8 @@
 		private PanelDragTarget rightTarget;
 		/// <summary>
 		/// Centred 88-pixel target over the owner panel or layout area. It is null after
-		/// DestroyGroupDragRectangle until ShowPanelDragTargets runs again.
+		/// DestroyGroupDragRectangle until ShowPanelDragTargets runs again. While the owner is a
+		/// vertical group it is neither shown nor allowed to accept a drop, even if it exists.
 		/// </summary>
 		private PanelDragTarget groupTarget;
 	    /// <summary>
